The order search section reads its field from the JSON key searchField, while the article and supplier search sections use defaultSearchField. A client that sends one key for all three sections silently loses the value in the section that expects the other key, and gets 0. Each search section should accept either key when reading JSON. What is written back, over JSON or DataContract, must not change.

Each of the three search sections holds one int. GetSettingsResponseSearchOrder maps SearchField to the JSON key searchField. GetSettingsResponseSearchArticle and GetSettingsResponseSearchSupplier map DefaultSearchField to defaultSearchField. The summary above the order class even warns that the keys are not interchangeable. The mismatch is easy to get wrong when three blocks look so alike. With default settings Newtonsoft ignores an unknown key, so the mistake shows up as no error and just a 0. The parent response creates all three sections eagerly, so the result is a valid-looking object with the wrong search field.

I cannot rename the JSON keys. Existing clients and stored settings probably depend on searchField and defaultSearchField exactly as they are. The DataMember names are a serialized contract too. So the fix must only add input tolerance. It must not change any key that is written. I could use a custom JsonConverter or an extension-data dictionary, but both are heavy for one int per class.

Instead I give each class a private, set-only property. It carries a JsonProperty for the other key, and its setter forwards to the real property. Newtonsoft includes non-public members that carry JsonProperty. It deserializes into a property that only has a setter, and it never serializes it because there is no getter to read. The alias gets no DataMember, so DataContractSerializer ignores it and its contract is untouched. The public surface stays the same: SearchField and DefaultSearchField keep their names, types and defaults, so the parent response and any callers compile as before.

Some examples. Reading {"defaultSearchField": 3} into the order section gives SearchField = 0 today, because the key is skipped. With the alias it gives 3. Reading {"searchField": 2} into the article section gives DefaultSearchField = 0 today and 2 afterwards. Serializing an order section whose SearchField is 3 gives {"searchField":3} both before and after, with no second key. If both keys are present, the setters run in document order, so the key that comes later wins. Under MissingMemberHandling.Error, the other key used to throw and is now accepted. That is the intent.

Tests should pin down several things for each of the three classes. Both keys populate the property. The written JSON contains only the canonical key. The later key wins when both are present. A DataContractSerializer round trip gives the same output as before. The summary that calls the keys non-interchangeable becomes false, so I rewrite it to say which key each section writes and that reading accepts either one.

@@ -127,9 +127,11 @@
     }
 
     /// <summary>
-    /// The search sections hold one field each: this one uses the JSON key searchField, while the
-    /// article and supplier sections below use defaultSearchField, so the keys are not
-    /// interchangeable.
+    /// The search sections hold one field each: this one writes the JSON key searchField, while the
+    /// article and supplier sections below write defaultSearchField. When reading JSON, each section
+    /// also accepts the other key, so a client that sends the same key for every section still has
+    /// its value taken. Only the key on the DataMember property is ever written, and if both keys
+    /// arrive, the later one in the document wins.
     /// </summary>
     [DataContract]
     public class GetSettingsResponseSearchOrder
@@ -137,6 +139,12 @@
         [DataMember]
         [JsonProperty("searchField")]
         public int SearchField { get; set; }
+        /// <summary>
+        /// Input-only alias: defaultSearchField fills SearchField. It has no getter, so Newtonsoft
+        /// never writes it, and no DataMember, so DataContractSerializer ignores it.
+        /// </summary>
+        [JsonProperty("defaultSearchField")]
+        private int DefaultSearchFieldAlias { set { SearchField = value; } }
     }
 
     [DataContract]
@@ -145,6 +153,11 @@
         [DataMember]
         [JsonProperty("defaultSearchField")]
         public int DefaultSearchField { get; set; }
+        /// <summary>
+        /// Input-only alias: searchField fills DefaultSearchField, as in the order section.
+        /// </summary>
+        [JsonProperty("searchField")]
+        private int SearchFieldAlias { set { DefaultSearchField = value; } }
     }
 
     [DataContract]
@@ -153,6 +166,11 @@
         [DataMember]
         [JsonProperty("defaultSearchField")]
         public int DefaultSearchField { get; set; }
+        /// <summary>
+        /// Input-only alias: searchField fills DefaultSearchField, as in the order section.
+        /// </summary>
+        [JsonProperty("searchField")]
+        private int SearchFieldAlias { set { DefaultSearchField = value; } }
     }
 
     /// <summary>
